The document-type codes in RootList are meant to be fixed numbers, yet any code holding an instance can assign a new value to one of them, because every field is public and writable. A single stray assignment makes later comparisons against that instance treat one document type as another, with no error. The codes should be impossible to assign once an instance has been constructed, so a mistake of this kind fails at compile time. Names, types, values and ordinary reads must stay as they are, and the comments should describe the new guarantee.

RootList holds integer document-type codes as public fields, and its summary says the constructor sets each one to the number after the underscore in its name. The same summary admits that the fields stay writable afterwards. That is the weakness: the class promises a fixed vocabulary of codes but hands out ordinary variables. Nothing in the declarations separates a legitimate read from an assignment that silently redefines a document type.

This matters because of how the codes are used. BellavexEntegrasyon exposes its instance as a public field named RL and compares a VRoot value against members such as StokTransfer_304, ImalatFisi_306 and SatisSiparis_103. Whoever can reach that object can also alter its codes, and every later comparison made through the same instance sees the altered number. Other instances keep the right values, so two parts of the program can disagree about what one document is.

Take RL.StokTransfer_304 = 306, written by mistake where a local variable was meant. Under the present declarations this compiles and runs. Afterwards a VRoot of 304 no longer equals RL.StokTransfer_304, so a transfer is not recognised, while a VRoot of 306 now equals both RL.StokTransfer_304 and RL.ImalatFisi_306. In a chain that tests the transfer code first, a 306 document takes the transfer branch. With the fields readonly, the same assignment is rejected by the compiler, and the two comparisons keep giving 304 and 306 their own branches.

Marking the fields readonly is the smallest way to get this. A readonly instance field can still be assigned in the constructor of its own class, so the existing way of filling in the values keeps working. Reads through an instance compile exactly as before, and the members remain int fields with the same names.

Constants look tempting, since these are fixed numbers, but a const belongs to the type, and C# does not allow it to be read through an instance. Every comparison of the form VRoot == RL.SatinalmaSip_203 would stop compiling. Static readonly fields fail for the same reason. An enum would also change the type and force casts where an int is compared today. Get-only properties would keep the read syntax, but they turn fields into another kind of member, which matters to anything that looks the fields up by reflection, and they gain nothing over readonly here.

The modifier has to go on every declaration, not only on the codes that appear in comparisons today. A partly protected list would be worse to reason about, because a reader would have to check each group before trusting it. KasaOdemeBanka_704 needs particular care: it is declared in the middle of the 5xx names and shares their declaration, so one modifier covers it together with the cheque and note codes. I keep it where it is, since its comment explains the placement and moving it would not serve this purpose. The longest declarations are already hard to scan, and an extra word makes them longer, so I wrap those at natural pairs while keeping the order of names.

Two comments need attention. The class summary's statement that the fields stay writable becomes false and has to say that an instance keeps its values. The constructor's summary warns that a field left out of the assignments reads 0, with X_999 as its example. That remains true, because readonly does not supply a value. It does become more important, since nobody can repair an omitted code from outside any more, so the comment should say that the constructor is the only place left to set it.

There is one deliberate incompatibility. Code elsewhere that assigns one of these fields, sets one in an object initialiser, or passes one as a ref or out argument will stop compiling. The uses I know of only construct the class or compare its members, so I expect none, but a full build of the solution still has to confirm it. Reflection can probably still write to a readonly instance field, so this guards against mistakes in ordinary code and not against deliberate tampering, which is all the class needs.

A test should pin down two things. The first is that a new instance still gives the expected numbers, for example 101 for SatisFatura_101, 704 for KasaOdemeBanka_704 and 516 for FirmaSenetHareket_516. The second is that every public instance field of the type reports IsInitOnly through reflection, which catches a later field declared without the modifier. Such a test can also compare each value with the digits after the last underscore of the field's name, and that would expose an omitted assignment, since X_999 would read 0 where 999 is expected.

@@ -2,30 +2,38 @@
 /// Holds a set of integer document-type codes as public fields, and the constructor sets each one
 /// to the number after its name's underscore. The codes are grouped by hundreds digit (1xx, 2xx,
 /// 3xx, 4xx, 5xx, 6xx, 7xx, 8xx), and all of them are distinct. Every new instance starts with the
-/// same values, but the fields stay writable afterwards.
+/// same values, and the fields are readonly, so an instance keeps them for its whole lifetime and
+/// a comparison against one of them cannot be upset by an assignment elsewhere.
 /// </summary>
 public class RootList
 {
-    public int SatisFatura_101, SatisIrsaliye_102, SatisSiparis_103;
-    public int SatisIadeFat_104;
-    public int SatisIadeIrs_120;
-    public int SatinalmaFatura_201, SatinalmaIrs_202, SatinalmaSip_203;
-    public int SatinalmaIadeFat_204;
-    public int StokKarti_301, StokGiris_302, StokCikis_303, StokTransfer_304;
-    public int ImalatFisi_306;
-    public int StokSayim_325;
-    public int StokTalep_315;
-    public int NakitOdeme_403, CariGidenHavale_404, NakitTahsilat_406, CariGelenHavale_407, CariVirman_408;
-    public int BankaGelenHavale_602, BankaGidenHavale_603, BankaVirman_604, KrediKartiTahsilat_605, KrediKartiOdeme_606, BankaGider_611, Bankagelir_613;
-    public int KasaNakitOdeme_703, KasaNakitTahsilat_707, GelirFisi_802, GiderFisi_803;
+    public readonly int SatisFatura_101, SatisIrsaliye_102, SatisSiparis_103;
+    public readonly int SatisIadeFat_104;
+    public readonly int SatisIadeIrs_120;
+    public readonly int SatinalmaFatura_201, SatinalmaIrs_202, SatinalmaSip_203;
+    public readonly int SatinalmaIadeFat_204;
+    public readonly int StokKarti_301, StokGiris_302, StokCikis_303, StokTransfer_304;
+    public readonly int ImalatFisi_306;
+    public readonly int StokSayim_325;
+    public readonly int StokTalep_315;
+    public readonly int NakitOdeme_403, CariGidenHavale_404, NakitTahsilat_406,
+        CariGelenHavale_407, CariVirman_408;
+    public readonly int BankaGelenHavale_602, BankaGidenHavale_603, BankaVirman_604,
+        KrediKartiTahsilat_605, KrediKartiOdeme_606,
+        BankaGider_611, Bankagelir_613;
+    public readonly int KasaNakitOdeme_703, KasaNakitTahsilat_707, GelirFisi_802, GiderFisi_803;
     /// <summary>
     /// KasaOdemeBanka_704 is declared among the 5xx fields but carries a 7xx code and is assigned
     /// with the 7xx group below.
     /// </summary>
-    public int MusteriCekGiris_503, MusteriCekHareket_504, FirmaCekGiris_507, FirmaCekHareket_508, MusteriSenetGiris_511, MusteriSenetHareket_512, FirmaSenetGiris_515, KasaOdemeBanka_704, FirmaSenetHareket_516;
+    public readonly int MusteriCekGiris_503, MusteriCekHareket_504,
+        FirmaCekGiris_507, FirmaCekHareket_508,
+        MusteriSenetGiris_511, MusteriSenetHareket_512,
+        FirmaSenetGiris_515, KasaOdemeBanka_704, FirmaSenetHareket_516;
     /// <summary>
-    /// A field added above but left out of this list keeps the default 0 rather than its code, for
-    /// example a new field named X_999 would read 0.
+    /// The fields are readonly, so this is the only place that gives them their codes. A field added
+    /// above but left out of this list keeps the default 0 rather than its code, and no caller can
+    /// assign it later, for example a new field named X_999 would always read 0.
     /// </summary>
     public RootList()
     {
